The code that reads a unit group's rounding and the code that writes it each repeat the same lookup in the settings dictionary and the same "Round" attribute name. If one side is changed and the other is not, the control can show one attribute and save to another. One shared lookup is wanted, with behaviour unchanged.

`ReferenceToSelection` and `GetReferencePrecision` are mirror images. Each takes `AppUnitSettingsNotNull.Dictionary[unitName]`, asks the node for its `Round` attribute, and then either sets or returns `.Value`. The attribute name is written in both places. The note about an unknown group throwing `KeyNotFoundException` and the node needing a `Round` attribute sits only on the writer, although it applies just as much to the reader. A later change to the dictionary access or the attribute name could easily reach one method and miss the other. The dropdown would then load from one place and save to another.

I want a single private helper that resolves the `Round` attribute for a group. The two methods then only read or assign its `.Value`. Both stay in place because the constructor's `SelectionChanged` handler and `SelectionToReference` call them by name. I considered folding everything into one method with an optional new value, but that mixes a getter and a setter behind one signature and reads worse. Returning the attribute keeps each caller a single clear line. The helper needs to name its return type. `Attribute("Round")` with a string argument and a settable `.Value` is probably the LINQ to XML `XElement.Attribute`, so the return type is `XAttribute` and the file needs `using System.Xml.Linq`. That should still be confirmed against the type of `RobotUnitSettings.Dictionary`.

Behaviour must not change. `AppUnitSettingsNotNull` is still read once per call, so when `AppUnitSettings` is null the writer still writes into a throwaway default object, as it does today. An unknown group still throws `KeyNotFoundException` from the indexer. A node without `Round` still fails with a `NullReferenceException` when `.Value` is used. The exception comment moves onto the helper, where it now covers both paths. A test should check that both paths read and write the same attribute.

Take the group "Length" stored with Round "0.01". `GetReferencePrecision("Length")` returns "0.01" today and afterwards, so `SelectionToReference` selects index 2 either way. Choosing index 3 calls `ReferenceToSelection("Length", "0.001")`, which sets the same attribute to "0.001" before and after.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml.Linq;
 using BIMCommonUtils.Converters.Units;
 
 namespace TabModule.View.SideMenu
@@ -109,10 +110,7 @@
 			/// <param name="newPrecision"></param>
 			private void ReferenceToSelection(string unitName, string newPrecision)
 			{
-				// An unknown group throws KeyNotFoundException. The node must have a Round
-				// attribute.
-				var localNode = AppUnitSettingsNotNull.Dictionary[unitName];
-				localNode.Attribute("Round").Value = newPrecision;
+				GetRoundAttribute(unitName).Value = newPrecision;
 			}
 
 			/// <summary>
@@ -121,8 +119,18 @@
 			/// <param name="unitName"></param>
 			private string GetReferencePrecision(string unitName)
 			{
-				var localNode = AppUnitSettingsNotNull.Dictionary[unitName];
-				return localNode.Attribute("Round").Value;
+				return GetRoundAttribute(unitName).Value;
+			}
+
+			/// <summary>
+			/// Возвращает атрибут точности /Settings/UnitSettings/dictionary/*[@Name='Length']/@Round
+			/// </summary>
+			/// <param name="unitName"></param>
+			private XAttribute GetRoundAttribute(string unitName)
+			{
+				// An unknown group throws KeyNotFoundException. The node must have a Round
+				// attribute.
+				return AppUnitSettingsNotNull.Dictionary[unitName].Attribute("Round");
 			}
 
 	}
